When a month is released, the comment given with the release and the user who gave it are stored, but nothing can read them back. The only question that can be asked is whether a month is released at all. Someone preparing the closing therefore cannot see a remark left for them, or whether the employee or someone else released the month.

Make the stored releases of an employee readable, both all of them in month order and the one for a given month, with comment and releasing user. The existing yes/no check and the saving of releases must stay as they are.

The insert statement for TimeMonatsfreigabe fills five columns: userID, monat, kommentar, erstelltUserID and erstelltAm. The only select beside it is a COUNT(*) over userID and monat, and IstFreigegeben turns that number into a bool. So the comment and the author go into the table and never come out of this class. That is the whole gap: the data is there, but the read side was only built for the yes/no question.

A concrete case shows it. Say user 4 releases March 2024 for employee 17 with the comment "Reisezeit geprüft". Today IstFreigegeben for employee 17 and that month counts one row and answers true, and that is all a caller can learn. With the new reading, asking for employee 17 and 15 March 2024 reduces the date to 1 March 2024, finds the row of that month and returns an object whose Monat is 1 March 2024, whose Kommentar is "Reisezeit geprüft" and whose FreigegebenVon is 4.

For April 2024, where no release exists, the count is 0 and IstFreigegeben says false, while the new lookup returns null. I want null and not an empty object, because "not released" and "released without a comment" are different states. In the second state the object exists and only its Kommentar is null. A caller who wants to show a remark has to tell the two apart.

I shape this like the account balances, which already have a list per employee and a lookup for a single month. ErmittleFreigaben returns every release of the employee, and ErmittleFreigabe picks one month out of that list. An employee has roughly one release per month, so filtering in memory is cheap, and a second parameterised select for the single month would only add another statement to maintain. The list is also what an overview over several months needs.

I considered replacing the count in IstFreigegeben with a check for null on the new lookup, and decided against it. The facade and the overtime service both use the yes/no check to decide whether a month may still be released, and for that a count is the leaner query. Leaving it alone also means that its results and its error key cannot shift. I only give it a short summary that points to the method with the details, so nobody has to guess which of the two to call.

Duplicate rows deserve a thought. Saving a release is a plain insert, and the statement itself does nothing about a row that already exists for the month. The service asks IstFreigegeben beforehand, which probably prevents repeats in normal use, but two requests at the same time could still leave two rows unless the table has a unique key, which has to be checked. I therefore order by monat and then by erstelltAm, and the single lookup takes the last match. If two rows exist for March, the later comment wins, and the full list still contains both.

The null handling follows from the columns. A release without a comment is probably written as a database null, so kommentar is mapped to null in that case and cast to string otherwise. An empty comment stays an empty string. For erstelltUserID I go through Convert.ToInt64 before casting to ulong, because the tracking data is filled by a helper of the base class and I do not want to depend on the exact integer width of the column. A missing author becomes null instead of an exception. The ulong matches the type that user ids have in the parameters here.

I leave out the time of the release on purpose. The erstelltAm column is used for ordering only. Whether it arrives as a DateTime or a DateTimeOffset depends on the column definition, and a wrong cast would break reading for every release. The need here is the comment and the person, so I do not put that at risk for a field nobody needs yet. It can be added once the type is confirmed.

Errors on reading use the key FehlerDbGetMonatsfreigabe, the same one the count already uses. It is the same table and the same kind of failure for the user, so no new text resource is required. The class summary should mention that a release carries a comment and an author, and the saving method gets a line saying where the comment can be read again.

A test should save a release with a comment and read it back using a day in the middle of the month, which pins down the reduction to the first day. It should also cover a release with a null comment, which must give an object with a null Kommentar, and a month without a release, which must give null. Two releases saved out of month order should come back oldest month first. Finally, IstFreigegeben should agree with whether the single lookup returns something.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The month closing of the time accounts: the balance of a month (TimeUeberstunden, month as
     /// its first day, in hours; closed when it has an abschlussdatum), the release of a month
-    /// (TimeMonatsfreigabe), the surcharges saved with a closing (TimeZuschlagMonat) and the stored
+    /// (TimeMonatsfreigabe, with its comment and the user who gave it), the surcharges saved with a
+    /// closing (TimeZuschlagMonat) and the stored
     /// working-time balance of an employee (TimeShadowUeberstunden).
     /// </summary>
     public class MonatsabschlussDB : BaseDB
@@ -25,6 +26,8 @@
             + "WHERE id = @ID";
 
         private const string SQL_SELECT_FREIGABE = "SELECT COUNT(*) FROM TimeMonatsfreigabe WHERE userID = @USER_ID AND monat = @MONAT";
+
+        private const string SQL_SELECT_FREIGABEN = "SELECT * FROM TimeMonatsfreigabe WHERE userID = @USER_ID ORDER BY monat, erstelltAm";
 
         private const string SQL_INSERT_FREIGABE = "INSERT INTO TimeMonatsfreigabe (userID, monat, kommentar, erstelltUserID, erstelltAm) VALUES (@USER_ID, @MONAT, @KOMMENTAR, @ERSTELLT_USER_ID, @ERSTELLT_DATUM)";
 
@@ -101,6 +104,35 @@
             DbBefehl.Execute(cmd, "FehlerDbSaveUeberstundenkontoStand", false);
         }
 
+        /// <summary>
+        /// All releases of the employee, oldest month first; several releases of one month in the
+        /// order in which they were given.
+        /// </summary>
+        public static List<Monatsfreigabe> ErmittleFreigaben(ulong userId)
+        {
+            SqlCommand cmd = DbBefehl.Command(SQL_SELECT_FREIGABEN);
+            cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)userId;
+            return DbBefehl.Read(cmd, "FehlerDbGetMonatsfreigabe", r => new Monatsfreigabe
+            {
+                Monat = (DateTime)r["monat"],
+                Kommentar = r["kommentar"] == DBNull.Value ? null : (string)r["kommentar"],
+                FreigegebenVon = r["erstelltUserID"] == DBNull.Value ? (ulong?)null : (ulong)Convert.ToInt64(r["erstelltUserID"])
+            });
+        }
+
+        /// <summary>
+        /// The release of the month of monat, or null when the month is not released. Of several
+        /// releases the latest counts.
+        /// </summary>
+        public static Monatsfreigabe ErmittleFreigabe(ulong userId, DateTime monat)
+        {
+            DateTime anfang = Monatsanfang(monat);
+            return ErmittleFreigaben(userId).FindLast(f => f.Monat == anfang);
+        }
+
+        /// <summary>
+        /// Whether the month of monat is released; ErmittleFreigabe gives the details.
+        /// </summary>
         public static bool IstFreigegeben(ulong userId, DateTime monat)
         {
             SqlCommand cmd = DbBefehl.Command(SQL_SELECT_FREIGABE);
@@ -109,6 +141,9 @@
             return Convert.ToInt32(DbBefehl.Execute(cmd, "FehlerDbGetMonatsfreigabe", true)) > 0;
         }
 
+        /// <summary>
+        /// Stores a release of the month; ErmittleFreigabe reads it again with its comment.
+        /// </summary>
         public static void FreigabeSpeichern(ulong userId, DateTime monat, string kommentar)
         {
             SqlCommand cmd = DbBefehl.Command(SQL_INSERT_FREIGABE);
@@ -199,6 +234,24 @@
         }
 
         /// <summary>
+        /// A stored release of a month.
+        /// </summary>
+        public class Monatsfreigabe
+        {
+            public DateTime Monat { get; set; }
+
+            /// <summary>
+            /// The comment given with the release, or null.
+            /// </summary>
+            public string Kommentar { get; set; }
+
+            /// <summary>
+            /// The ID of the user who released the month, or null when none is stored.
+            /// </summary>
+            public ulong? FreigegebenVon { get; set; }
+        }
+
+        /// <summary>
         /// A stored balance of an account month.
         /// </summary>
         public class Kontostand
